The tower HUD shows numbers that make no sense at the edges of a fight. A finishing blow usually pushes monster HP below zero, and the HP label then reads a negative number. When the boss time runs out, the timer label can read -1. During fever the label keeps saying "FeverPoint 0" for the whole ten seconds, while the bar beside it shows the fever time left. The boss timer bar also only starts full when the limit is exactly 60 seconds. The readouts should stop at zero, show the fever countdown, and fill the boss bar for any limit.

Update rewrites every HUD label each frame straight from the fields. monhpTxt gets Mathf.Round(monsterhp). Every hit subtracts its power from monsterhp with no floor, so a kill almost always leaves the value negative. bossTimeTxt gets Mathf.FloorToInt(bossTimeLimit). The timer block lowers bossTimeLimit by deltaTime before it checks for a value at or below zero, so on the failing frame the limit is usually a small negative amount. The fever label is always "FeverPoint " plus feverPoint, and entering fever sets the points to 0. For the whole fever the label reads "FeverPoint 0", while feverBar shows feverTimeLimit / 10f, which is the time left.

Here are two concrete cases. An overkill that leaves monsterhp at -37.6 shows "-38" today and should show "0". A timeout where the last frame leaves bossTimeLimit at -0.016 floors to -1 and shows "-1", when it should show "0". Any other frame keeps its old text. A monster at 1234.4 HP still reads "1234", and 42.7 seconds still reads "42".

For the HP label I clamp before rounding, using Mathf.Round(Mathf.Max(0f, monsterhp)). The order matters. Clamping after rounding would give Max(0f, -0f) for something like -0.4, and Mathf.Max returns its second argument when neither is greater, so the label could read "-0". For the timer I clamp the integer from FloorToInt with Mathf.Max(0, ...). I only clamp the display values. monsterhp and bossTimeLimit keep going negative as before, because the death check and the timeout check both rely on "<= 0", and the tests read monsterhp directly to measure damage.

While isFever is set, the fever label shows "Fever " plus Mathf.CeilToInt(feverTimeLimit). Ceiling rather than floor means the label reads 10 on the first fever frame and 1 in the last second, instead of 9 and then 0 while fever is still running. The end-of-fever branch puts feverTimeLimit back to 10 and clears isFever in the same frame, so the countdown never shows a value at or below zero. The labels are written before the entry check further down Update. On the single frame where feverPoint reaches 100, the label therefore still shows the points, as it does now. From the next frame the countdown appears. Outside fever the text stays exactly as it is, so nothing that reads "FeverPoint" changes between fevers.

The boss bar divides by a literal 60f, and the field comment says plainly that the bar is full only for a 60-second start. A limit of 90 set in the scene gives a value of 1.5 at the start and stays above 1 for the first 30 seconds. The code suggests two fixes. One is to keep the literal and document it. The other is to measure against the limit the fight actually starts with. I take the second. A private bossTimeStart, defaulting to 60, is copied from bossTimeLimit in Start. The copy happens right after currentFloor is set and before gameSetting starts the timer, so the first Update already sees it. With 60 the bar gives the same values as today. With 90 it now runs evenly from 1 down to 0.

The copy happens only when bossTimeLimit is positive. A zero limit from the scene would otherwise divide by zero. Such a fight fails on its first frame anyway, so keeping 60 as the divisor is harmless there. I write the field as private, because making it public would expose a new serialized value in the inspector, and nothing outside needs it.

The comment on bossTimeLimit and feverTimeLimit now describes the literal 60, and that would become false. I rewrite it to name the starting limit, and I keep its remark about feverTimeLimit. I also extend the comment above the label block to say the displays stop at zero. The fever bar keeps its literal 10, because the fever reset uses the same literal. The monster HP bar is left alone, since only its label shows the negative value.

A test should show the following. After an overkill, monhpTxt reads "0" while monsterhp stays negative. After a timeout, bossTimeTxt reads "0". On the first fever frame the label reads "Fever 10", and it returns to "FeverPoint 0" once fever ends. With bossTimeLimit set to 90 before Start, the boss bar starts at 1 and reads 0.5 after 45 seconds.

@@ -236,12 +236,17 @@
 	bool monLive;
 
 	/// <summary>
-	/// Update lowers bossTimeLimit each frame while isTimer is set and divides it by a literal 60
-	/// for the bar, so the bar is full only for a 60-second start. feverTimeLimit is reset to a
-	/// literal 10 when fever ends.
+	/// Update lowers bossTimeLimit each frame while isTimer is set and divides it by bossTimeStart
+	/// for the bar, so the bar starts full whatever limit the scene sets. feverTimeLimit is reset
+	/// to a literal 10 when fever ends.
 	/// </summary>
 	public float bossTimeLimit = 60f;
 	public float feverTimeLimit = 10f;
+	/// <summary>
+	/// The boss limit the fight starts with. Start keeps the literal 60 when the limit is not
+	/// positive, so the bar never divides by zero.
+	/// </summary>
+	float bossTimeStart = 60f;
 
 	/// <summary>
 	/// Filled in Start with the three hero attacks. lastrand starts at 0 and remembers the previous
@@ -991,6 +996,12 @@
 
 		towerLevel = MyStatusSC.towerLevel;
 		currentFloor = 10;
+		// The boss bar measures against the limit the fight starts with, before gameSetting
+		// starts the timer.
+		if(bossTimeLimit > 0)
+		{
+			bossTimeStart = bossTimeLimit;
+		}
 		heroLevel = MyStatusSC.myLevel;
 		heroPower = MyStatusSC.myPower;
 		// gameSetting reads towerLevel, so the copy from MyStatusSC must come first.
@@ -1051,18 +1062,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Labels are rewritten every frame from the fields and MyStatusSC statics.
+		// Labels are rewritten every frame from the fields and MyStatusSC statics. HP and boss
+		// time can fall below zero on the last frame, so their labels stop at 0.
 		towerLevelTxt.text = string.Empty + towerLevel;
 		floorTxt.text = string.Empty + currentFloor +  "/ 10";
-		monhpTxt.text = string.Empty + Mathf.Round(monsterhp);
+		monhpTxt.text = string.Empty + Mathf.Round(Mathf.Max(0f, monsterhp));
 		heroLevelTxt.text = string.Empty + heroLevel;
 		heroPowerTxt.text = string.Empty + heroPower;
-		bossTimeTxt.text = string.Empty + Mathf.FloorToInt(bossTimeLimit);
+		bossTimeTxt.text = string.Empty + Mathf.Max(0, Mathf.FloorToInt(bossTimeLimit));
 		s01PowerTxt.text = string.Empty + MyStatusSC.skill1Power;
 		s02PowerTxt.text = string.Empty + MyStatusSC.skill2Power;
 		s03PowerTxt.text = string.Empty + MyStatusSC.skill3Power;
 		s04PowerTxt.text = string.Empty + MyStatusSC.skill4Power;
-		feverPointTxt.text = "FeverPoint " + feverPoint;
+		// During fever the points sit at 0, so the label counts down the fever seconds instead.
+		if(isFever)
+		{
+			feverPointTxt.text = "Fever " + Mathf.CeilToInt(feverTimeLimit);
+		}
+		else
+		{
+			feverPointTxt.text = "FeverPoint " + feverPoint;
+		}
 		naDamage01Txt.text = string.Empty + MyStatusSC.myPower;
 		naDamage02Txt.text = string.Empty + MyStatusSC.myPower;
 		naDamage03Txt.text = string.Empty + MyStatusSC.myPower;
@@ -1168,7 +1188,7 @@
 		if(isTimer == true)
 		{
 			bossTimeLimit -= Time.deltaTime;
-			bossTimerBar.value = bossTimeLimit / 60f;
+			bossTimerBar.value = bossTimeLimit / bossTimeStart;
 			// Failure needs a living monster. Once HP reaches zero the timer just stops, because
 			// the block above has already cleared monLive.
 			if(bossTimeLimit <= 0 || monsterhp <= 0)
